When a Pelrolia call fails, the exception message should tell us which call it was and what was passed. Today, if the number of values differs from the number of declared parameters, the surplus on either side vanishes and the message looks complete when it is not. If the method could not be found, or there is no value list at all, building the message fails and the Pelrolia error code is lost behind an unrelated exception. We want the code reported in all these cases, with every mismatch plainly marked. Messages for calls whose values match their parameters must stay exactly as they are.

The three-argument constructor hands everything to CreateMessage inside its base call, so whatever goes wrong while the text is built happens before ErrorCode is assigned and before the exception exists. This type is there to carry a numeric camera error to someone who can act on it, so a failure in the descriptive part must not cost us the number.

The first weakness is the Zip between the reflected parameter names and the passed values. Zip stops at the shorter sequence, and the present comment says as much. Take error code 26, a method M declared with x and y, and the single value 5. The second line of the message is now "Pelrolia.M(x=5)", which reads like a method with one parameter. The opposite mismatch, M declared with only x and given 5 and 7, produces the same "Pelrolia.M(x=5)", and the 7 is gone. Two different mistakes in the calling code yield one innocent-looking text.

The second weakness is that both inputs are dereferenced without question. The caller I know of finds the method by name through GetMethod, which returns null when no method has that name, and passes the result straight in. A misspelt or renamed method therefore ends in a NullReferenceException on callingMethod.Name. A null value list makes Zip throw an ArgumentNullException instead. That caller's args probably come from a params array, where a lone null argument arrives as a null array, so the case is not far-fetched.

I could reject such input with argument exceptions in the constructor, but that would preserve the very problem: the camera error would still be replaced by a complaint about how it was reported. Method and values are only detail for the message, so the right response is to say as much as is known. I will put a short comment on the constructor stating that either may be null, since a reader would not otherwise assume it.

For the pairing I want to walk up to the longer of the two lengths, which Zip cannot do. A small iterator, DescribeArguments, does this by index. A declared parameter with no value shows "<not given>", and a value with no parameter gets its one-based position as a name, such as "#2". The examples above become "Pelrolia.M(x=5, y=<not given>)" and "Pelrolia.M(x=5, #2=7)". With a null method and the value 5 the line reads "Pelrolia.<unknown method>(#1=5)", still preceded by "Error '1A' from call to ".

Since the pieces now come back as a sequence, string.Join can place the separators. The anyParameter flag and the trimming of the last two characters then have no purpose, and an empty sequence naturally gives "()". For matching counts the result is character for character the same: each pair is still formatted as name, equals sign, value, and pairs are still separated by a comma and a space. The iterator's return type needs System.Collections.Generic, and the opening comment of the file should mention the markers.

A null element inside the list is a different matter from a missing one. It is formatted as an empty string today, giving "x=", and I leave that alone: the value was given, and the new marker keeps the two cases distinguishable. A caller who really passes the text "<not given>" would be ambiguous, but that is acceptable in a diagnostic message. If the lookup by name throws because of overloads, that happens before this constructor runs and cannot be helped here.

Tests should pin the exact text for equal counts, including a method without parameters, so the ordinary message cannot drift. Beyond that they should cover one value too few, one too many, a null method, a null value list and both null together, checking each time that ErrorCode holds the code passed in and that the message contains it in hexadecimal.

@@ -2,7 +2,8 @@
  * Wraps a numeric Pelrolia error code in a serializable camera exception, and can build a message
  * naming the failing call and its arguments. That message is the code in hexadecimal, a line
  * break, then the method name with name=value pairs taken from the method's reflected parameter
- * list.
+ * list. A parameter without a value, a value without a parameter and an unknown method are each
+ * marked in the text, so that an incomplete description never hides the error code.
  */
 namespace PInvoke.Pelrolia
 {
@@ -11,6 +12,7 @@
     using System.Runtime.Serialization;
     using System.Reflection;
     using System.Linq;
+    using System.Collections.Generic;
 
     [Serializable]
     public class PelroliaCameraException : RenreVia.Base.CameraException
@@ -26,6 +28,8 @@
             this.ErrorCode = errorCode;
         }
 
+        // callingMethod and parameters only add detail to the message. Either may be null, for
+        // example when a lookup by method name found nothing; the error code is reported anyway.
         public PelroliaCameraException(int errorCode, MethodBase callingMethod, object[] parameters) : base(CreateMessage(errorCode, callingMethod, parameters))
         {
             this.ErrorCode = errorCode;
@@ -35,23 +39,28 @@
         {
             StringBuilder message = new StringBuilder();
             message.AppendLine("Error '" + errorCode.ToString("X") + "' from call to ");
-            message.Append("Pelrolia." + callingMethod.Name + "(");
-            bool anyParameter = false;
-            // Zip pairs each declared parameter name with the passed value in order and stops at
-            // the shorter sequence, so extra or missing values are silently dropped.
-            foreach(var parameter in callingMethod.GetParameters().Select(x => x.Name).Zip(parameters, (s, o) => string.Format("{0}={1}, ", s, o)))
-            {
-                message.Append(parameter);
-                anyParameter = true;
-            }
-            if (anyParameter)
-            {
-                // Each pair ends in ", ", so the last two characters are trimmed; with code 26 and
-                // one parameter x=5 this gives "Error '1A'..." then "Pelrolia.M(x=5)".
-                message.Remove(message.Length-2, 2);
-            }
+            string methodName = callingMethod == null ? "<unknown method>" : callingMethod.Name;
+            // With code 26 and one parameter x=5 this gives "Error '1A'..." then "Pelrolia.M(x=5)".
+            message.Append("Pelrolia." + methodName + "(");
+            message.Append(string.Join(", ", DescribeArguments(callingMethod, parameters)));
             message.Append(")");
             return message.ToString();
+        }
+
+        // Pairs each declared parameter name with the passed value in order, up to the longer of
+        // the two lists. A value without a parameter is named by its one-based position ("#2=7"),
+        // a parameter without a value is shown as "y=<not given>".
+        private static IEnumerable<string> DescribeArguments(MethodBase callingMethod, object[] parameters)
+        {
+            string[] names = callingMethod == null ? new string[0] : callingMethod.GetParameters().Select(x => x.Name).ToArray();
+            object[] values = parameters ?? new object[0];
+            int count = Math.Max(names.Length, values.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string name = i < names.Length ? names[i] : "#" + (i + 1);
+                object value = i < values.Length ? values[i] : "<not given>";
+                yield return string.Format("{0}={1}", name, value);
+            }
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
